The chichen pool is static, so it outlives the garden its instances are parented under. There is no way to start it over when a garden is torn down or rebuilt. Idle instances and their collider entries pile up, and entries for destroyed chichens never leave the collider map. Worse, if every pooled entry has been destroyed, asking for a chichen throws instead of making a new one. Callers need a single call that recalls lent chichens, gets rid of the idle ones and drops their stale entries. Fetching a chichen must also survive a stack of dead entries.

The pool keeps two static collections: a stack of idle `ChichenController`s and a dictionary from each instance's `Collider2D` to its controller. New instances are instantiated from the prefab, parented under `Garden.instance.transform`, pushed on the stack and registered in `chichenColliders`. Nothing ever removes anything from `chichenColliders`, and the only pruning of the stack happens inside `GetChichenObject`. That pruning pops entries that Unity's overloaded equality reports as null, meaning objects destroyed after they were pooled.

Because the class is static and its instances are children of the garden, destroying the garden destroys every idle chichen while the static stack still holds references to them. `GetChichenObject` then misbehaves. It only makes a new chichen when `chichens.Count == 0` at the start. Its loop `while (chichens.Peek() == null) chichens.Pop();` has no count check. Take a stack holding two destroyed entries. Count is 2, so nothing is created. The loop pops both, then calls `Peek` on an empty stack, which throws `InvalidOperationException`. With the new lines the loop runs as `while (chichens.Count > 0 && chichens.Peek() == null)` and the creation check comes after it. The same two dead entries are discarded, the count is 0, a fresh instance is made, pushed and popped, and the caller gets a live chichen. When the stack is empty from the start, the result matches today's: one new instance is created, registered and handed out. When the top entry is alive, it is popped as before.

That fixes the crash, but it does not give a way to reset the pool deliberately. I want a public `ClearPool()` that a garden or room can call when it rebuilds. It does three things in order.

First, it calls the existing `ForceChichensDespawn()`. I know that `ChichenPoolReturner` subscribes `ForceChichenReturn` to `ReturnChichenCall` and calls `ChichenPool.ReturnChichen(Controller)`. So lent-out chichens with a returner probably come back onto the stack at this point. Firing the existing event is better than keeping a second list of lent-out instances. The pool does not track what it has lent out, and adding that bookkeeping would touch every get and return path.

Second, it pops the whole stack. Each entry that is still alive goes into a `HashSet` of idle instances, and `Object.Destroy` is called on its game object. Destroyed entries are skipped, since there is nothing left to destroy.

Third, it removes stale entries from `chichenColliders`. An entry is stale when its key or value compares equal to null, which means already destroyed, or when its value is in the idle set. The idle set is needed because `Object.Destroy` is deferred to the end of the frame. Right after the call, the idle instances still compare as non-null, so checking for null alone would miss them. Keys are first collected into a list and then removed, because a dictionary cannot be changed while it is being enumerated.

Entries for chichens that are still lent out, ones with no returner listening, are kept on purpose. Those instances are still in the scene and can still be tapped, and `CallChichenInteraction` indexes the dictionary directly. Dropping their entries would turn a tap into a `KeyNotFoundException`. An alternative is to clear both collections outright with `chichens.Clear()` and `chichenColliders.Clear()`. That is simpler, but it would leave idle instances alive and inactive with nothing referencing them, and it would break taps on lent chichens. Those are the two things a reset must not do.

Removing a destroyed key from the dictionary works because a `UnityEngine.Object` keeps its instance ID as its hash code. Its equality also treats a destroyed object as equal to itself, so `Remove` finds the entry. The same reasoning makes a `HashSet<ChichenController>` safe to use for the idle set. No new import is needed, because `System.Collections.Generic` is already imported.

Some comments have to change with this. The file header gets a sentence on what `ClearPool` does. The comment in `PremakeChichens` says the collider entry stays while the chichen is lent out, and I extend it to say that this holds across a reset too. The `CallChichenInteraction` comment lists when a `KeyNotFoundException` is raised, and it now has to include entries that `ClearPool` dropped. The comment above the pruning loop moves with it and says that an emptied stack leads to a fresh instance. Public names and the behaviour of `ReturnChichen`, `PremakeChichens` and `ForceChichensDespawn` do not change, so the calls in `Garden`, `RoomData`, `RoomTutorial` and `PlayerGameInput` compile and behave as they do today.

A test should cover several cases. Premake two chichens, destroy both, and check that `GetChichenObject` returns a live instance instead of throwing. Premake three, lend one out with no returner, and call `ClearPool`. The stack should then be empty, the two idle instances should be gone after the frame ends, and `chichenColliders` should hold only the lent chichen's collider, so tapping it still works. Lend one out with a returner subscribed and call `ClearPool`. That chichen should be returned and then destroyed along with the rest, leaving no collider entries. Calling `ClearPool` on an empty pool should do nothing.

@@ -3,6 +3,8 @@
  * back to its controller so that taps on a collider reach the right chichen. Instances are made
  * from a prefab loaded lazily from Resources, parented under the garden and reused:
  * GetChichenObject hands one out and ReturnChichen deactivates it and puts it back on the stack.
+ * ClearPool resets the pool for a rebuilt garden: lent chichens are recalled, idle ones destroyed,
+ * and collider entries of idle or destroyed chichens dropped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,12 +53,17 @@
 
         chichens.Push(temp);
         // Registering the collider here lets CallChichenInteraction find this instance later, and
-        // the entry stays while the chichen is lent out.
+        // the entry stays while the chichen is lent out, even across ClearPool.
         chichenColliders.Add(temp.GetComponent<Collider2D>(), temp);
     }
 
     public static ChichenController GetChichenObject()
     {
+        // Unity's overloaded equality treats destroyed objects as null, so entries destroyed since
+        // they were pooled are discarded first; if that leaves the stack empty a fresh one is made.
+        while (chichens.Count > 0 && chichens.Peek() == null)
+            chichens.Pop();
+
         if (chichens.Count == 0)
         {
             ChichenController temp = Object.Instantiate(chichenPrefab);
@@ -66,18 +73,43 @@
             chichens.Push(temp);
             chichenColliders.Add(temp.GetComponent<Collider2D>(), temp);
         }
-        // Unity's overloaded equality treats destroyed objects as null, so entries destroyed since
-        // they were pooled are discarded before one is handed out.
-        while (chichens.Peek() == null)
-            chichens.Pop();
 
         return chichens.Pop();
     }
 
     public static void CallChichenInteraction(Collider2D chichen)
     {
-        // A collider that this pool never registered raises KeyNotFoundException.
+        // A collider that this pool never registered, or whose entry ClearPool dropped, raises
+        // KeyNotFoundException.
         chichenColliders[chichen].Tap();
+    }
+
+    public static void ClearPool()
+    {
+        // Lent chichens whose returner listens to the despawn call come back onto the stack first.
+        ForceChichensDespawn();
+
+        HashSet<ChichenController> idle = new HashSet<ChichenController>();
+        while (chichens.Count > 0)
+        {
+            ChichenController pooled = chichens.Pop();
+            if (pooled != null)
+            {
+                idle.Add(pooled);
+                Object.Destroy(pooled.gameObject);
+            }
+        }
+
+        // Destroy is deferred to the end of the frame, so idle chichens are matched by the set.
+        // Entries of chichens still lent out stay so taps on them keep working.
+        List<Collider2D> stale = new List<Collider2D>();
+        foreach (KeyValuePair<Collider2D, ChichenController> entry in chichenColliders)
+        {
+            if (entry.Key == null || entry.Value == null || idle.Contains(entry.Value))
+                stale.Add(entry.Key);
+        }
+        foreach (Collider2D key in stale)
+            chichenColliders.Remove(key);
     }
 
 
